Retrying through the action executor is rigid and wastes time. When an action asks for Retry on every attempt, the thread still sleeps after the last call, just before Failed is returned. The pause never varies, so a struggling service is hit at the same pace throughout. The factory accepts any GAbstractActionPolicy, yet every kind except GRepeatedActionPolicy ends in a null reference. RepeatUntil cannot pause at all.

Let any policy decide the number of attempts and the pauses, offer a pause that grows up to a limit, let RepeatUntil follow a policy too, and drop the final useless wait. Existing calls must still compile.

The retry loop in ExecuteAction owns two decisions that belong to the policy: whether another attempt is due, and how long to wait for it. It reads MaxAttempts in the loop condition and SleepMillis in the Retry branch, so the only policy it can understand is one that carries exactly those two numbers. The factory confirms this with its cast, policy as GRepeatedActionPolicy. The generic constraint promises that any GAbstractActionPolicy will do, but any other kind becomes null there, and the executor fails with a null reference as soon as it reads Policy.MaxAttempts.

The position of the sleep is a separate fault in the same loop. It sits in the Retry branch, directly after the call, so it runs whether or not another attempt follows. With three attempts and 100 ms, an action that always answers Retry is called three times and the thread sleeps three times, 300 ms in all. The last 100 ms buys nothing, because the next thing that happens is the return of Failed. With new GRepeatedActionPolicy(1, 100) the whole wait is wasted: one call, 100 ms of sleep, then Failed.

I want the policy to answer both questions itself. GAbstractActionPolicy gets AllowsAttempt and GetDelayMillis, each taking the number of attempts already made. The executor loops while the first one says yes, and asks for a delay only when at least one attempt has been made. That moves the sleep to the front of a repeated attempt, where it can never follow the last one. The same three attempts at 100 ms now give three calls and two sleeps, 200 ms in all, and the single-attempt policy returns Failed without sleeping.

I make the two members virtual with a modest default, one attempt and no delay, and do not make them abstract. An abstract member would break any class elsewhere that already derives from the base. Whether such a class exists still has to be checked, but the cautious form costs two one-line bodies. A derived policy that overrides nothing gets one call where it currently gets an exception, which is a reasonable reading of a policy that says nothing about repeating.

GRepeatedActionPolicy then overrides both members with the numbers it already holds. AllowsAttempt compares attempted with MaxAttempts using the same strict less-than as the present loop, so the number of calls is unchanged, and zero or a negative maximum still means that the action is never called and Failed comes back. GetDelayMillis returns SleepMillis whatever the attempt. The constructor and its lack of range checks stay as they are.

One corner does shift with the sleep. A bad SleepMillis, such as -5, currently makes Thread.Sleep throw after the first Retry even if only one attempt is allowed. In the new order that value is reached only when a second attempt is due. I think this is right, since a delay that is never needed should not matter, but the constructor comment says the value goes straight to Thread.Sleep, so I reword it to say when.

For the growing pause I add GGrowingDelayActionPolicy, derived from GRepeatedActionPolicy. It inherits the attempt limit and treats SleepMillis as the first delay, so only the delay calculation is new. The alternative is a growth factor on GRepeatedActionPolicy itself, but then every holder of the plain policy would carry settings that do nothing for it. Doubling is enough here; a configurable factor would add a parameter that nothing in this code calls for.

The arithmetic needs some care. The delay is held in a long and doubled only while it is still below MaxSleepMillis, so the largest value it can reach is below twice the int range, and the final Math.Min brings it back within an int. With five attempts, a first delay of 100 and a limit of 500, the waits before attempts two to five are 100, 200, 400 and 500 ms. The last would be 800 without the limit. A first delay of zero stays at zero.

Because this class is new, it can be strict without disturbing anyone. A negative first delay, or a limit smaller than the first delay, throws ArgumentOutOfRangeException from the constructor. Without that check, a limit below the start would silently cap the very first wait, and a negative start would only surface later, inside Thread.Sleep.

RepeatUntil is the other way of repeating in this code, driven by exceptions and not by advised results. Its rule can say only yes or no, so a caller who wants a pause has to sleep inside the rule. That is a trap: GActionExecutor evaluates the rule in a when clause, and exception filters run before the finally blocks of the code that threw. A rule that sleeps would keep the failed attempt's locks and open resources alive for the whole pause.

So the overload that takes a policy splits the work. Its rule only asks the policy whether attempt n + 1 is allowed and remembers the delay. The wait happens at the start of the wrapped action, once the previous attempt has fully unwound. I also put a short comment at the catch in GActionExecutor, since the next author of a rule would otherwise fall into the same trap. The executor makes its first call without consulting any rule, so with this overload a maximum of zero still gives one call; I state that in its documentation and do not try to hide it.

IGActionExecutor itself stays untouched. The program registers a GActionExecutor under that interface and a web service obtains it from the component catalogue, so a new interface member would be a burden on every implementation for something an extension method can do. Existing RepeatUntil calls pass a delegate as the last argument, and a lambda cannot convert to a policy, so they keep binding to the present method. The class comment claims that without an executor the action runs once, but the code falls back to a new GActionExecutor and repeats as usual. As the new overload relies on that fallback, I correct the sentence.

Tests should pin the counts and the waits separately. A custom policy that records its calls can show that for three permitted attempts GetDelayMillis is asked exactly twice, with 1 and 2, and that the result is Failed. The growing policy can be checked without sleeping at all, by calling GetDelayMillis with 1 to 5 and then with a very large number to prove that the limit holds.

For the exception side, a test should use an action with a finally block and confirm that it has run before the next attempt starts. It should also confirm that an exception of another type reaches the caller after a single call, and that the last matching exception is the one that surfaces when the policy is exhausted. A policy deriving directly from GAbstractActionPolicy and passed through ExecuteActionByPolicy covers the old null reference.

@@ -56,10 +56,29 @@
     /// </summary>
     public abstract class GAbstractActionPolicy {
         /// <summary>
-        /// The base has no members. It only serves as the generic constraint for factory policies,
-        /// and this factory handles only GRepeatedActionPolicy.
+        /// The base allows a single attempt and asks for no delay. A derived policy overrides the
+        /// members below to say how often, and after what pause, an action is repeated.
         /// </summary>
         protected GAbstractActionPolicy() {
+        }
+
+        /// <summary>
+        /// Says whether one more attempt may be made.
+        /// </summary>
+        /// <param name="attempted">number of attempts already made, 0 before the first one</param>
+        /// <returns>true if the action may be called</returns>
+        public virtual bool AllowsAttempt(int attempted) {
+            return attempted < 1;
+        }
+
+        /// <summary>
+        /// Delay before the next attempt. It is asked only for an attempt that AllowsAttempt
+        /// has allowed, and never for the first one.
+        /// </summary>
+        /// <param name="attempted">number of attempts already made, at least 1</param>
+        /// <returns>delay in milliseconds</returns>
+        public virtual int GetDelayMillis(int attempted) {
+            return 0;
         }
     }
 
@@ -101,10 +120,10 @@
         /// <param name="policy">Policy used</param>
         /// <returns>Executor</returns>
         IGActionExecutor<D> IGActionExecutorFactory.CreateExecutorByPolicy<D, P>(P policy) {
-            // The cast uses "as", so a policy of another GAbstractActionPolicy type becomes null
-            // here. The executor keeps that null, and ExecuteAction then throws when it reads
-            // MaxAttempts.
-            return new GRepeatedActionExecutor<D>(policy as GRepeatedActionPolicy);
+            // Every GAbstractActionPolicy will do, because the executor asks the policy itself about
+            // attempts and delays. A null policy is kept, and ExecuteAction then throws when it
+            // asks for the first attempt.
+            return new GRepeatedActionExecutor<D>(policy);
         }
 
     }
@@ -129,8 +148,9 @@
         /// <param name="maxAttempts">defines invoke max slots</param>
         /// <param name="sleepMillis">defines a delay after failed execution</param>
         public GRepeatedActionPolicy(int maxAttempts, int sleepMillis) : base() {
-            // The values are stored as given, with no range check. SleepMillis goes straight to
-            // Thread.Sleep, which throws for negatives other than -1 and blocks forever on -1.
+            // The values are stored as given, with no range check. SleepMillis reaches Thread.Sleep
+            // only when a second attempt is due. Thread.Sleep throws for negatives other than -1
+            // and blocks forever on -1.
             this.MaxAttempts = maxAttempts;
             this.SleepMillis = sleepMillis;
         }
@@ -139,6 +159,24 @@
         /// Hidden constructor
         /// </summary>
         private GRepeatedActionPolicy() : base() {
+        }
+
+        /// <summary>
+        /// Allows attempts until MaxAttempts of them have been made.
+        /// </summary>
+        /// <param name="attempted">number of attempts already made</param>
+        /// <returns>true if the action may be called</returns>
+        public override bool AllowsAttempt(int attempted) {
+            return attempted < MaxAttempts;
+        }
+
+        /// <summary>
+        /// The delay is the same before every repeated attempt.
+        /// </summary>
+        /// <param name="attempted">number of attempts already made</param>
+        /// <returns>delay in milliseconds</returns>
+        public override int GetDelayMillis(int attempted) {
+            return SleepMillis;
         }
 
         /// <summary>
@@ -155,7 +193,49 @@
     }
 
     /// <summary>
-    /// Executor for that is policies managed. Works with GRepeatedActionPolicy.
+    /// Policy class for repeated n-times with a growing delay. SleepMillis is the delay before the
+    /// second attempt, and each further delay is twice the previous one, up to MaxSleepMillis.
+    /// </summary>
+    public class GGrowingDelayActionPolicy : GRepeatedActionPolicy {
+        /// <summary>
+        /// The longest delay between two attempts
+        /// </summary>
+        public int MaxSleepMillis { get; protected set; }
+
+        /// <summary>
+        /// Policy
+        /// </summary>
+        /// <param name="maxAttempts">defines invoke max slots</param>
+        /// <param name="sleepMillis">defines the delay before the second attempt</param>
+        /// <param name="maxSleepMillis">defines the limit of the growing delay</param>
+        public GGrowingDelayActionPolicy(int maxAttempts, int sleepMillis, int maxSleepMillis) : base(maxAttempts, sleepMillis) {
+            if(sleepMillis < 0) {
+                throw new ArgumentOutOfRangeException(nameof(sleepMillis));
+            }
+            if(maxSleepMillis < sleepMillis) {
+                throw new ArgumentOutOfRangeException(nameof(maxSleepMillis));
+            }
+            this.MaxSleepMillis = maxSleepMillis;
+        }
+
+        /// <summary>
+        /// Doubles the delay with every attempt made.
+        /// </summary>
+        /// <param name="attempted">number of attempts already made</param>
+        /// <returns>delay in milliseconds</returns>
+        public override int GetDelayMillis(int attempted) {
+            // The doubling stops at the limit, so the long value cannot overflow however many
+            // attempts have been made.
+            long delay = SleepMillis;
+            for(var n = 1; n < attempted && delay < MaxSleepMillis; n++) {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, MaxSleepMillis);
+        }
+    }
+
+    /// <summary>
+    /// Executor for that is policies managed. Works with any GAbstractActionPolicy.
     /// </summary>
     /// <typeparam name="D">Type of result</typeparam>
     public sealed class GRepeatedActionExecutor<D> : IGActionExecutor<D> {
@@ -163,7 +243,7 @@
         /// <summary>
         /// Policy component.
         /// </summary>
-        private GRepeatedActionPolicy Policy { get; }
+        private GAbstractActionPolicy Policy { get; }
 
 
         /// <summary>
@@ -176,7 +256,7 @@
         /// Executor
         /// </summary>
         /// <param name="policy">Policy used for invoke this executor</param>
-        internal GRepeatedActionExecutor(GRepeatedActionPolicy policy) {
+        internal GRepeatedActionExecutor(GAbstractActionPolicy policy) {
             Policy = policy;
         }
 
@@ -187,22 +267,23 @@
         /// an executor how to handle the result</param>
         /// <returns> Advised result</returns>
         GAdvisedResult<D> IGActionExecutor<D>.ExecuteAction(Func<GAdvisedResult<D>> action) {
-            // Each attempt runs the action once, so MaxAttempts is the total number of calls, not
-            // the number of retries. With the defaults (3, 100) a task that keeps asking for Retry
-            // is called three times and sleeps 100 ms after each call, 300 ms in all. The sleep
-            // also follows the last call, just before Failed is returned. If MaxAttempts is zero
-            // or negative the action is never called and Failed comes back at once.
-            for(var attempted = 0; attempted < Policy.MaxAttempts; attempted++) {
+            // Each attempt runs the action once, so the policy counts calls, not retries. The sleep
+            // comes before a repeated attempt only. With GRepeatedActionPolicy(3, 100) a task that
+            // keeps asking for Retry is called three times and sleeps twice, 200 ms in all, and
+            // Failed is returned right after the last call. If the policy does not allow even the
+            // first attempt, the action is never called and Failed comes back at once.
+            for(var attempted = 0; Policy.AllowsAttempt(attempted); attempted++) {
+                if(attempted > 0) {
+                    //put thread to sleep before a repeated attempt
+                    Thread.Sleep(Policy.GetDelayMillis(attempted));
+                }
+
                 //invoke a method
                 GAdvisedResult<D> advRes = action.Invoke();
 
                 //Analyzing an advised result
-                if(advRes.Advise == GActionExecutorAdviseEvents.Retry) {
-                    //fail
-                    //put thread to sleep
-                    Thread.Sleep(Policy.SleepMillis);
-                } else {
-                    //success
+                if(advRes.Advise != GActionExecutorAdviseEvents.Retry) {
+                    //success, or a failure advised by the action itself
                     return advRes;
                 }
             }
@@ -276,6 +357,8 @@
                 try {
                     return action();
                 } catch(Exception ex) when(retry(ex, attempt)) {
+                    // The rule runs as an exception filter, before the finally blocks of the failed
+                    // attempt. It should only decide; a wait belongs to the start of the next attempt.
                 }
             }
         }
@@ -283,12 +366,41 @@
 
     /// <summary>
     /// Repeats an action after the failures of one exception type; other exceptions go to the caller.
-    /// Without an executor the action runs once.
+    /// Without an executor a new GActionExecutor is used.
     /// </summary>
     public static class IGActionExecutorExtensions {
         public static T RepeatUntil<T, TException>(this IGActionExecutor executor, Func<T> action, Func<TException, int, bool> retry) where TException : Exception {
             return (executor ?? new GActionExecutor()).Execute(action, (ex, n) => ex is TException e && retry(e, n));
         }
+
+        /// <summary>
+        /// Repeats an action as the policy allows, with the delays of the policy between attempts.
+        /// The first attempt is always made; the policy is asked only after a failure. When it
+        /// allows no more attempts, the last exception goes to the caller.
+        /// </summary>
+        /// <typeparam name="T">Type of result</typeparam>
+        /// <typeparam name="TException">Type of exception that is repeated</typeparam>
+        /// <param name="executor">Executor, may be null</param>
+        /// <param name="action">method for invoke</param>
+        /// <param name="policy">Policy used</param>
+        /// <returns>Result of the first successful attempt</returns>
+        public static T RepeatUntil<T, TException>(this IGActionExecutor executor, Func<T> action, GAbstractActionPolicy policy) where TException : Exception {
+            var delayMillis = 0;
+            return executor.RepeatUntil<T, TException>(() => {
+                // The wait is here and not in the rule, so that the failed attempt has released
+                // everything it held before the thread is put to sleep.
+                if(delayMillis != 0) {
+                    Thread.Sleep(delayMillis);
+                }
+                return action();
+            }, (e, n) => {
+                if(!policy.AllowsAttempt(n + 1)) {
+                    return false;
+                }
+                delayMillis = policy.GetDelayMillis(n + 1);
+                return true;
+            });
+        }
     }
 
 }
